A MenuVisible row only gets its category when its code is written with exactly the expected letter case. A sheet that says pvp or PVP instead of PvP loads with Category Wrong and an error, so nothing that handles rows by category finds that feature's settings. The meaning is clear, and the mixed case is easy to mistype.

Codes should resolve regardless of letter case. Correctly written rows must keep their category, whatever else the sheet contains and in any order. Two different spellings of one code must not both end up with the category; the rejected row stays loaded and is reported as today. Unknown codes behave as now.

The category of a row is decided in GetCategory, which runs a switch over the code string. A C# switch on strings compares them ordinally, so only the precise spelling reaches a case, and everything else falls to the default and returns ECategory.Wrong. OnAfterLoad then reports the code and leaves the row loaded. The summary on the method even spells this out: pvp and PVP give Wrong, and only PvP gives ECategory.PvP.

That strictness buys nothing. No two of the codes in the switch differ only by letter case, so a code in another case can mean only one feature. Yet the row ends up with the same value as complete nonsense, and any code that picks rows by Category misses the level and flags the sheet author typed in. Names such as PvP, GrowupPopup and AutoHunt mix capitals in a way that is easy to get wrong by hand.

Take a sheet whose only PvP row has the code pvp. Today the switch finds no case, Category becomes Wrong, and the report reads "Wrong MenuVisible Code : pvp". With the new lookup the same string finds the PvP entry, Category becomes ECategory.PvP, and nothing is reported. A row with the code Pv P still matches nothing and still gives Wrong with the same message, because I only relax letter case and not spaces or other typing errors.

The shortest fix would be to lower the input and rewrite every case label in lower case. I don't like that, because the labels are also the record of how a code is meant to be written, and I need that record for the conflict described below. So I turn the switch into a table, exactCodes, that keeps each code as it stands today, and build a second table, anyCaseCodes, from it with StringComparer.OrdinalIgnoreCase. The second one copies the first, so there is still one list to maintain.

Enum.Parse with its ignore-case argument is another candidate, and it would do away with the list altogether. It also accepts numeric strings, so a code of 3 would quietly become the third feature, and it throws on an unknown name. It would also tie the sheet's codes to the member names, so renaming a member would change what a sheet has to say. Keeping explicit pairs avoids all of that, and a new feature still needs one member and one entry, just as it needs a member and a case now.

The ordinal comparer matters too. Culture-sensitive lowering can treat the letter I differently on some devices, for instance under Turkish settings, and then MINIDUNGEON would resolve on one machine and fail on another. OrdinalIgnoreCase gives the same answer everywhere, and every code in the table is plain ASCII, so it covers all the cases that matter here.

One behaviour of the switch is easy to lose. A null string simply goes to the default label and gives Wrong, whereas Dictionary.TryGetValue throws on a null key. GetCategory therefore checks for null before the lookup, so a row without a code is still reported through the usual path instead of stopping the load with an exception. An empty string needs no special care, because it has no entry in the table.

Ignoring case opens up a conflict that cannot happen today. At the moment a sheet with both PvP and pvp has one row with ECategory.PvP and one with Wrong. A bare case-insensitive lookup would give both rows the same category, and whichever one a search met first would win. That would trade a visible error for a silent ambiguity, so OnAfterLoad has to notice when a category is already held by a row with a different spelling.

The rule I choose is that the proper spelling always wins, and between two improper spellings the first one loaded wins. With PvP first and pvp second, the second row is contested and absent from exactCodes, so it becomes Wrong and is reported. With pvp first and PvP second, the first row takes the category for a while, then the exact row replaces it and the earlier row is set back to Wrong and reported. Both orders end with the categories and message text that the present lines give; only the moment of the report shifts in the second order.

With pvp followed by PVP and no proper row, today both are Wrong and two errors appear. Afterwards pvp holds ECategory.PvP and only PVP is rejected, with "Wrong MenuVisible Code : PVP". Rows with an identical code string are not treated as contested, since today each of them gets the category as well, and judging repeated keys is not this lookup's business.

The report and the reset to Wrong are now needed for an unknown code, for a losing newcomer and for a displaced earlier row, so I put them in one small method, Reject. It uses the same message for all three. A new text for the conflict would be friendlier, but a wrongly cased code beside the right one already produces this message, and keeping it means nobody has to learn a second wording. The exact row is recorded as holder before the earlier one is rejected, so the bookkeeping is settled by the time the error goes out.

The record of holders belongs to a single load. If it survived, a later reload in which PvP had been changed to pvp would compare the new row with the old one and reject it for no reason. I clear it in OnAfterLink, which is empty today. By its name that hook probably runs once after all rows have been loaded; this still has to be checked, because a call after every row would make the conflict check useless. OnAfterValidate would also be late enough, but validation is the likelier of the two to be skipped in some setups.

Two consequences are worth knowing. Category can now change after its own row has loaded, so it is final only when the whole sheet is in, and the comment on the field has to say so. Also, only the category is forgiving: the row's Code keeps the text from the sheet, so a lookup by the string PvP probably still misses a row written as pvp. Rewriting the code would touch the key of the row, which goes further than this problem calls for. The comments at the head, on the enum and on GetCategory change as well, since each describes the old rule or points to the switch.

Tests should pin that pvp, PVP and PvP each resolve alone without a report, and that every listed code still gives the member of the same name. They should load PvP and pvp in both orders and expect the exact row to hold the category and the other to be Wrong with one report. An unknown code, an empty one and a null one should each stay Wrong and be reported once. A final case should load pvp after an earlier completed load of PvP and expect it to be accepted.

@@ -1,8 +1,9 @@
 /*
  * Controls when each menu or feature is shown: each row is keyed by a feature code and carries a
  * level plus per-situation flags, all true unless the sheet says otherwise. After a row loads, its
- * code string is mapped to an ECategory so the row can be handled by enum. A code that matches no
- * category gets Wrong and an error is reported, but the row stays loaded. Static is the lazily
+ * code string is mapped to an ECategory, whatever its letter case, so the row can be handled by
+ * enum. A code that matches no category, or that loses its category to another spelling of the same
+ * code, gets Wrong and an error is reported, but the row stays loaded. Static is the lazily
  * created singleton facade.
  */
 using System;
@@ -15,9 +16,9 @@
 	public class MenuVisible
 	{
 		/// <summary>
-		/// Every member other than Wrong has a matching Code string in GetCategory. Wrong is the
-		/// first member, so it is also the value of an unset Category. A new feature needs both a
-		/// member here and a case in GetCategory.
+		/// Every member other than Wrong has a matching Code string in Extend.exactCodes. Wrong is
+		/// the first member, so it is also the value of an unset Category. A new feature needs both
+		/// a member here and an entry in Extend.exactCodes.
 		/// </summary>
 		public enum ECategory
 		{
@@ -80,7 +81,8 @@
 
 			#region Non-Serialize
 			/// <summary>
-			/// Not read from the sheet; Extend.OnAfterLoad fills it from Code.
+			/// Not read from the sheet; Extend.OnAfterLoad fills it from Code. It is final only when
+			/// all rows are loaded, since a correctly spelled row takes it from a misspelled one.
 			/// </summary>
 			public ECategory Category;
 			#endregion
@@ -126,68 +128,106 @@
 		#region Extend
 		private class Extend : IExtend
 		{	
+			/// <summary>
+			/// The codes as a sheet should spell them.
+			/// </summary>
+			private static readonly Dictionary<string, ECategory> exactCodes = new Dictionary<string, ECategory>()
+			{
+				{ "Quest",				ECategory.Quest },
+				{ "Friend",				ECategory.Friend },
+				{ "Mail",				ECategory.Mail },
+				{ "WorldMap",			ECategory.WorldMap },
+				{ "AutoHunt",			ECategory.AutoHunt },
+				{ "CombinedDuty",		ECategory.CombinedDuty },
+				{ "FeverBuff",			ECategory.FeverBuff },
+				{ "Guild",				ECategory.Guild },
+				{ "EliteDungeon",		ECategory.EliteDungeon },
+				{ "Ranking",			ECategory.Ranking },
+				{ "MiniDungeon",		ECategory.MiniDungeon },
+				{ "PvP",				ECategory.PvP },
+				{ "FieldRaid",			ECategory.FieldRaid },
+				{ "EliteRaid",			ECategory.EliteRaid },
+				{ "ExpeditionDungeon",	ECategory.ExpeditionDungeon },
+				{ "NetPyramid",			ECategory.NetPyramid },
+				{ "MulungDojo",			ECategory.MulungDojo },
+				{ "DailyDungeon",		ECategory.DailyDungeon },
+				{ "DutyAlarm",			ECategory.DutyAlarm },
+				{ "HotTimeAlarm",		ECategory.HotTimeAlarm },
+				{ "LevelRewardPopup",	ECategory.LevelRewardPopup },
+				{ "RoyalPackagePopup",	ECategory.RoyalPackagePopup },
+				{ "GrowupPopup",		ECategory.GrowupPopup },
+				{ "MonthlyPopup",		ECategory.MonthlyPopup },
+				{ "FirstBuyPopup",		ECategory.FirstBuyPopup },
+				{ "QuickContents",		ECategory.QuickContents },
+				{ "QuickShop",			ECategory.QuickShop },
+				{ "Shop",				ECategory.Shop },
+				{ "Event",				ECategory.Event },
+				{ "MonthlyChargePopup",	ECategory.MonthlyChargePopup },
+				{ "StarForceField",		ECategory.StarForceField },
+				{ "Package",			ECategory.Package },
+				{ "QuestDungeon",		ECategory.QuestDungeon },
+				{ "MonthlyBattlePopup",	ECategory.MonthlyBattlePopup },
+			};
+
+			// The same codes, found whatever their letter case. Must stay below exactCodes.
+			private static readonly Dictionary<string, ECategory> anyCaseCodes =
+				new Dictionary<string, ECategory>(exactCodes, StringComparer.OrdinalIgnoreCase);
+
+			// The row that holds each category during the current load.
+			private readonly Dictionary<ECategory, Flyweight> holders = new Dictionary<ECategory, Flyweight>();
+
 			public Extend() {}
 			
 			/// <summary>
-			/// Exact, case-sensitive match: pvp or PVP gives Wrong, and only PvP gives
-			/// ECategory.PvP.
+			/// Letter case is ignored: pvp and PVP give ECategory.PvP just as PvP does. Any other
+			/// difference, or a null code, gives Wrong.
 			/// </summary>
 			private ECategory GetCategory(string code)
 			{
-				switch (code)
-				{
-				case "Quest":		return ECategory.Quest;
-				case "Friend":		return ECategory.Friend;
-				case "Mail":		return ECategory.Mail;
-				case "WorldMap":	return ECategory.WorldMap;
-				case "AutoHunt":	return ECategory.AutoHunt;
-				case "CombinedDuty":	return ECategory.CombinedDuty;
-				case "FeverBuff":	return ECategory.FeverBuff;
-				case "Guild":		return ECategory.Guild;
-				case "EliteDungeon":	return ECategory.EliteDungeon;
-				case "Ranking":		return ECategory.Ranking;
-				case "MiniDungeon":	return ECategory.MiniDungeon;
-				case "PvP":			return ECategory.PvP;
-				case "FieldRaid":	return ECategory.FieldRaid;
-				case "EliteRaid":	return ECategory.EliteRaid;
-				case "ExpeditionDungeon":	return ECategory.ExpeditionDungeon;
-				case "NetPyramid":	return ECategory.NetPyramid;
-				case "MulungDojo":	return ECategory.MulungDojo;
-				case "DailyDungeon":	return ECategory.DailyDungeon;
-				case "DutyAlarm":	return ECategory.DutyAlarm;
-				case "HotTimeAlarm":	return ECategory.HotTimeAlarm;
-				case "LevelRewardPopup":	return ECategory.LevelRewardPopup;
-				case "RoyalPackagePopup":	return ECategory.RoyalPackagePopup;
-				case "GrowupPopup":	return ECategory.GrowupPopup;
-				case "MonthlyPopup":	return ECategory.MonthlyPopup;
-				case "FirstBuyPopup":	return ECategory.FirstBuyPopup;
-				case "QuickContents":	return ECategory.QuickContents;
-				case "QuickShop":	return ECategory.QuickShop;
-				case "Shop":		return ECategory.Shop;
-				case "Event":		return ECategory.Event;
-				case "MonthlyChargePopup":	return ECategory.MonthlyChargePopup;
-				case "StarForceField":	return ECategory.StarForceField;
-				case "Package":		return ECategory.Package;
-				case "QuestDungeon":	return ECategory.QuestDungeon;
-				case "MonthlyBattlePopup":	return ECategory.MonthlyBattlePopup;
-				default:			return ECategory.Wrong;
-				}
+				ECategory category;
+				if (code != null && anyCaseCodes.TryGetValue(code, out category)) { return category; }
+				return ECategory.Wrong;
+			}
+
+			/// <summary>
+			/// The bad code is reported but the row is not dropped, so it stays in the facade with
+			/// Category Wrong.
+			/// </summary>
+			private void Reject(Flyweight flyweight)
+			{
+				flyweight.Category = ECategory.Wrong;
+				Swift.Infra.NSheet.Static.Error.ValueLoadFail("Wrong MenuVisible Code : " + flyweight.Code.Value);
 			}
 
 			public void OnAfterLoad(AFlyweight aflyweight, Dictionary<string, string> row)
 			{
 				Flyweight flyweight = aflyweight as Flyweight;
-				flyweight.Category = GetCategory(flyweight.Code.Value);
-				// The bad code is reported but the row is not dropped, so it stays in the facade
-				// with Category Wrong.
+				string code = flyweight.Code.Value;
+				flyweight.Category = GetCategory(code);
 				if (flyweight.Category == ECategory.Wrong)
 				{
-					Swift.Infra.NSheet.Static.Error.ValueLoadFail("Wrong MenuVisible Code : " + flyweight.Code.Value);
+					Reject(flyweight);
+					return;
 				}
+
+				// Two spellings of one code must not share a category. The exact spelling wins in
+				// any order; between two inexact ones the first loaded wins.
+				Flyweight holder;
+				bool isContested = holders.TryGetValue(flyweight.Category, out holder) && holder.Code.Value != code;
+				if (isContested && !exactCodes.ContainsKey(code))
+				{
+					Reject(flyweight);
+					return;
+				}
+
+				holders[flyweight.Category] = flyweight;
+				if (isContested) { Reject(holder); }
 			}
 
 			public void OnAfterLink()
 			{
+				// A later load must not be compared with the rows of this one.
+				holders.Clear();
 			}
 
 			public void OnAfterValidate()
